A historical request waits for the reads of all its references, and nothing bounds how long one of them may take. If one value stream stalls, the caller gets nothing for the healthy references either, until the whole request is cancelled.

Whoever creates the service should be able to set an optional time limit per read. A read that overruns it, not counting its wait for a free slot, should be logged and answered with no points, in its usual position, while the others return normally. A limit that is zero, negative or too long should be refused at construction. Without a limit, nothing changes.

GetDataAsync starts one read per reference and then awaits Task.WhenAll over the lot. The comment beside that call says each read deals with its own errors except cancellation, so a failing reference costs only its own points. A slow reference gets no such treatment. ReadOneAsync enumerates GetRangeInstancePropertyAsync with only the caller's ct, so a stream that stops yielding rows without ending or throwing keeps its task open, and WhenAll stays open with it.

Take nine references where the third one stalls. Under the present lines the first eight normally get the slots, since MaxConcurrency is 8, and the ninth enters as soon as one of them finishes. Eight reads end up with results, yet the caller sees none of them, because the third never completes. The only way out is to cancel ct, and that abandons the eight good lists along with the bad one. With several stalled streams it gets worse: each one holds a slot, and eight of them leave no room for any read still waiting.

What I want is for a stalled read to become an ordinary failed read. The catch block already has the right answer for that: it logs a warning with the source and reference ids and returns an entry with an empty list, which keeps the reference in its position. So I don't need a second result shape or a second log message. I only need the overrun to reach that block as something other than a cancellation, and TimeoutException says exactly what happened.

The limit belongs to the construction of the service and not to GetDataAsync. That method carries the interface's parameters, and the plugin passes references, start, end, points and ct straight through to it. The module builds the service with the logger as the last argument, so an optional readTimeout after the logger leaves that call valid, and its default of null means no limit. I don't choose a default duration, because a wide range over a dense stream may legitimately take long, and a guessed number would turn slow but correct answers into empty ones.

The obvious alternative is one deadline for the whole request, which a caller can nearly get today by cancelling ct after a while. That has the wrong effect: cancellation propagates out of WhenAll and all results are lost. Racing each read against Task.Delay is another option, but it would leave the abandoned enumeration running while its slot is given to someone else, so the cap on concurrent reads would no longer hold. Cancelling the read through its own token and awaiting its end keeps the slot honest.

The clock has to start after the slot is taken. If it included the wait on the gate, healthy references late in a long list could run out of time without having sent anything. I therefore move the reading into ReadSamplesAsync, which is called inside the try after gate.WaitAsync. The consequence is that the limit bounds one read and not the request: with many stalled references the total wait is roughly the limit times the number of rounds of eight. That is still finite, which it isn't today. It also relies on the stream client reacting to its token, as caller cancellation already does.

Telling the two cancellations apart is the delicate part. I use one source for the timer and a second that links it with ct, and pass the linked token to the stream. The exception filter asks whether the timer has fired and ct has not, and it ignores the exception type, because a client may report a cancelled call with an exception class of its own. If ct is cancelled, the filter doesn't match and an OperationCanceledException leaves the helper as it came. When no limit is set, neither source is created and the stream receives ct itself, so that path passes the same arguments as before.

A stream could also react to its token by simply ending. The loop would then finish normally with half of the samples, and Bucket would turn them into a series that looks complete but stops early. So I check the linked token once after the loop, within the same try. The price is that a read finishing just as the timer fires may be discarded, which I accept, since an empty entry with a warning is easier to interpret than silently truncated data. For the same reason I don't return the samples gathered before an overrun.

A bad limit should fail where it is set. A value of minus one second would otherwise make the timer's constructor throw inside every read, and each request would come back full of empty lists with only warnings to explain it. The service constructor now throws ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds, which the timer accepts on any runtime. Timeout.InfiniteTimeSpan is negative and is refused too; null is the way to ask for no limit.

With a limit of 30 seconds, the nine-reference example changes as follows. The third read is cancelled after 30 seconds in its slot, the helper throws a TimeoutException reading "The historical read did not finish within 00:00:30.", and the warning carries it. The caller receives nine entries in order, the third with no points and the other eight with theirs. With readTimeout left null, the same request waits as it does now.

A test should use a fake stream that blocks on its token for one reference and yields rows for the others, with a short limit, and assert the count, the order and the single empty entry. A second should cancel ct during a limited read and expect OperationCanceledException, not an empty entry. A third should let the fake end quietly on cancellation and expect no points. The last should cover the refused limits, and a limited read that finishes in time and keeps its points.

@@ -17,22 +17,38 @@
 /// per requested reference; its samples are bucketed into the requested number of points.
 ///
 /// The per-reference read fan-out is capped at <see cref="MaxConcurrency"/> concurrent reads.
+///
+/// Each read can be given a time limit, so that one stalled stream does not hold back the
+/// results of the other references. A read that overruns it counts as failed.
 /// </summary>
 internal sealed class AtlasHistoricalDataService : Selravo.Explorer.Source.Abstractions.Interfaces.ICanReadHistorical
 {
     private string sourceId;
     private IAtlasValueStreams valueStreams;
     private ILogger<AtlasHistoricalDataService> logger;
+    private TimeSpan? readTimeout;
     private const int MaxConcurrency = 8;
 
+    /// <summary>
+    /// Creates the service. <paramref name="readTimeout"/> limits each single read, counted from
+    /// the moment it gets its slot; <c>null</c> means no limit.
+    /// </summary>
     public AtlasHistoricalDataService(
         string sourceId,
         IAtlasValueStreams valueStreams,
-        ILogger<AtlasHistoricalDataService> logger)
+        ILogger<AtlasHistoricalDataService> logger,
+        TimeSpan? readTimeout = null)
     {
         this.sourceId = sourceId;
         this.valueStreams = valueStreams;
         this.logger = logger;
+
+        // Checked here, because a limit the timer cannot take would otherwise fail every read.
+        if (readTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(
+                nameof(readTimeout), limit, "The read timeout must be positive and at most int.MaxValue milliseconds.");
+
+        this.readTimeout = readTimeout;
     }
 
     public async Task<Result<IList<ItemReferenceTVQList>>> GetDataAsync(
@@ -59,7 +75,8 @@
         }
 
         // Each read catches its own errors except cancellation, so WhenAll throws only when the
-        // operation is cancelled. An empty reference list gives an empty success.
+        // operation is cancelled. Running past the read timeout is such an error, not a
+        // cancellation. An empty reference list gives an empty success.
         var results = await Task.WhenAll(tasks).ConfigureAwait(false);
         return Result.Success<IList<ItemReferenceTVQList>>(results.ToList());
     }
@@ -79,15 +96,8 @@
         await gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var binding = AtlasBindings.From(reference);
-
-            var samples = new List<Selravo.Atlas.Client.AtlasSample>();
-            // The whole row stream is collected before bucketing, so memory grows with the number
-            // of samples in the range.
-            await foreach (var row in valueStreams.GetRangeInstancePropertyAsync(
-                               binding.Branch, binding.Domain, binding.InstanceElementId, binding.PropertyUri,
-                               fromTicks, toTicks, ct).ConfigureAwait(false))
-                samples.AddRange(Selravo.Atlas.Client.AtlasValueRows.Read(row, binding.PropertyUri));
+            // Called with the slot already held, so waiting for it does not use up the read timeout.
+            var samples = await ReadSamplesAsync(reference, fromTicks, toTicks, ct).ConfigureAwait(false);
 
             var pts = AtlasSampleAggregator.Bucket(samples, start, end, points);
 
@@ -99,7 +109,7 @@
                 "AtlasHistoricalDataService: failed to read historical data for source '{SourceId}', reference '{ReferenceId}'.",
                 this.sourceId,
                 reference.Id);
-            // A failed reference still returns an entry, with no points, so it keeps its position
+            // A failed or timed-out reference still returns an entry, with no points, so it keeps its position
             // in the result list.
             return new ItemReferenceTVQList(reference, []);
         }
@@ -108,4 +118,40 @@
             gate.Release();
         }
     }
+
+    private async Task<List<Selravo.Atlas.Client.AtlasSample>> ReadSamplesAsync(
+        ItemReference reference,
+        long fromTicks,
+        long toTicks,
+        CancellationToken ct)
+    {
+        var binding = AtlasBindings.From(reference);
+
+        // Without a limit neither source exists and the stream gets the caller's token itself.
+        using var timer = readTimeout is { } limit ? new CancellationTokenSource(limit) : null;
+        using var linked = timer is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(ct, timer.Token);
+
+        try
+        {
+            var samples = new List<Selravo.Atlas.Client.AtlasSample>();
+            // The whole row stream is collected before bucketing, so memory grows with the number
+            // of samples in the range.
+            await foreach (var row in valueStreams.GetRangeInstancePropertyAsync(
+                               binding.Branch, binding.Domain, binding.InstanceElementId, binding.PropertyUri,
+                               fromTicks, toTicks, linked?.Token ?? ct).ConfigureAwait(false))
+                samples.AddRange(Selravo.Atlas.Client.AtlasValueRows.Read(row, binding.PropertyUri));
+
+            // A stream may simply end when its token fires. Its samples are then incomplete and
+            // must not pass for the whole range.
+            linked?.Token.ThrowIfCancellationRequested();
+            return samples;
+        }
+        catch (Exception ex) when (timer is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            // The exception type is not checked, since a client may report cancellation its own way.
+            throw new TimeoutException($"The historical read did not finish within {readTimeout}.", ex);
+        }
+    }
 }
